Confirming the 8218 export settings with an output folder that does not exist gives no hint, so the mistake surfaces only later. After OK, the user should be told and offered to have the folder created. Declining, or a failed creation, must still keep the settings.

When the user confirms the dialog, the branch takes over the form's values, ending with SettlementTypeExtensionHandling, and returns true straight away. Nothing at that point looks at whether OutputFolder exists on disk. A mistyped or not yet created folder is therefore accepted silently, and the export probably trips over it later, when the user no longer has the settings in mind.

I put the check between the last assignment and return true. By then OutputFolder should already hold the confirmed value, since the branch copies the form's settings before it returns. Refusing OK or reopening the dialog would be stricter, but a folder can be legitimately absent for now, for example on a drive that is not connected, and such input is accepted today. A yes/no question keeps that possible. I also don't create the folder unasked, because a typo would then leave a stray directory behind. The message texts are German, because the setting names suggest the interface probably is too.

An empty or blank folder raises no question, as there is nothing to create. Directory.Exists also returns false for malformed or inaccessible paths, so Directory.CreateDirectory can throw several kinds of exception. I catch them in one place and show the message, because a failure there must not undo a confirmed configuration or escape to the caller. Whether OutputFolder may contain placeholders still has to be checked; if so, the user can answer no. The Cancel path keeps returning false without any question.

Take D:\Export\LDT, which does not exist: today OK returns true and the folder stays missing. With the change the user is asked; yes creates it, including a missing D:\Export, no leaves the disk alone, and both return true. With an existing folder, OK returns true without a question, as now. A test should pin down those cases, plus the blank folder and a path that cannot be created, which shows the error and still returns true.

@@ -5,7 +5,9 @@
  * confirms with OK. The form is built from SettlementTypeInformation and is disposed on both exit
  * paths. The boolean result tells the caller whether the settings changed.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows.Forms;
 
 using fenlaNex.Connect.Core.Export;
@@ -89,10 +91,33 @@
 					SourceExportFields.AddRange(frm.SourceExportFields);
 					SettlementTypeExtensionHandling = frm.SettlementTypeExtensionHandling;
 
+					OfferToCreateOutputFolder();
 					return true;
 				}
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Offers to create a missing output folder. The confirmed settings are kept either way.
+		/// </summary>
+		private void OfferToCreateOutputFolder()
+		{
+			if (string.IsNullOrWhiteSpace(OutputFolder) || Directory.Exists(OutputFolder))
+				return;
+
+			var question = string.Format("Der Ausgabeordner \"{0}\" ist nicht vorhanden. Soll er jetzt angelegt werden?", OutputFolder);
+			if (MessageBox.Show(question, "Ausgabeordner", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			try
+			{
+				Directory.CreateDirectory(OutputFolder);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Ausgabeordner", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 	}
 }
